The neutral battle entity import reads and checks each entity's facing and actscript address, then throws both away, so only the battle and position come out. Anything that needs to know which way a neutral entity faces, or which script it is tied to, has to parse the same table again and repeat the same checks.

Make the facing and actscript address available next to each entity, in table order. The existing position-only import must stay as it is for its callers: same list, same order, same errors on bad data.

The table walk already does all the work for a complete record. By the time an entity is added, the facing has passed its 0-3 check and the long at +4 has been compared with the ROM length. The add then builds a NeutralBattleEntity from battle, x and y alone, and the other two values go out of scope. The comment above the long says so outright: it is only compared, not kept.

Take a record for battle 3 at position 10,12 with facing 2 and a long of $1234, assuming the ROM is longer than that. Today it comes out as battle 3, x 10, y 12. A second record at the same position with facing 1 and another valid long gives an entity with exactly the same values, so the result cannot tell the two apart. With the new lines the position-only list still holds those values for both, while the fuller list gives facing 2 with $1234 for the first, and facing 1 with its own address for the second.

The most direct route would be to add the two values to NeutralBattleEntity itself. I don't want that. The type comes from the core battle setup code, and BattleSessionDataImporter passes the result of Import(rom) straight on as part of its session data. Changing its shape would reach every place that builds or compares one, and probably anything that stores one. So I leave the entity alone and wrap it: a small Placement value holds the entity, its facing and its actscript address. Wrapping also means battle, x and y are not declared a second time.

The other route is a second loop that reads only the missing fields. That would repeat the bounds, the terminators and the range checks, and the two walks could drift apart. Instead the existing walk becomes ImportPlacements, and Import calls it and picks the entity out of each placement. ImmutableArray.CreateRange with a selector does this in one expression and keeps the order, and it needs no new using. There is one parser, so both lists have the same length and the same index refers to the same record.

Failures should not move for existing callers. Import hits the same checks in the same sequence because it runs the same walk, and the exception passes through untouched. The message for a bad long still prints the entity's index and the value in hex; the value now comes from a local instead of a second read of the same address. A long equal to the ROM length is still refused, since the comparison stays at greater than or equal. An empty table gives an empty placement list, and the selector over that gives an empty entity list.

I keep the actscript as the plain address found in the record. The check shows only that it lies inside the ROM, not that a script begins there, so the documentation should promise no more than that. Facing likewise stays a number from 0 to 3, because nothing here says which direction each value means. The header comment accounts for x, y, the facing and the long, which leaves one byte of the eight without a described meaning, and I don't export that.

Three comments would become false and have to change with the code: the header's sentence that the output keeps only battle, x and y, the class remark that only the position is kept, and the note beside the long. The header should now say what each of the two entry points keeps.

A test should feed one table to both methods and check that the entities inside the placements equal the position-only list element by element. It should use at least two groups, and two records that share a position but differ in facing and address, so that a mix-up shows. A record with a long equal to the ROM length should throw InvalidDataException with the same message from either method.

@@ -2,9 +2,10 @@
  * Parses the neutral battle entity table into one flat list. Each group is a 16-bit battle index
  * below BattleCount, followed by 8-byte entity records and a $FFFF word, and a $FFFF where a
  * battle index is due ends the table. Each record must have x and y below 64, a facing below 4 and
- * a long at +4 smaller than the ROM length. The output keeps only battle, x and y, and repeats the
- * battle index for every entity of its group. Every read is bounded by TableEnd and the list is
- * capped at MaxEntries, so bad data throws InvalidDataException rather than running on.
+ * a long at +4 smaller than the ROM length. Import keeps only battle, x and y; ImportPlacements
+ * keeps the facing and the long as well. Both repeat the battle index for every entity of its
+ * group. Every read is bounded by TableEnd and the list is capped at MaxEntries, so bad data throws
+ * InvalidDataException rather than running on.
  */
 namespace SF2.Import.BattleSetups;
 
@@ -15,7 +16,8 @@
 /// <summary>Reads the neutral battle entity table at <c>$448C4</c></summary>
 /// <remarks>
 /// A table of battle indices each followed by eight byte records and a <c>$FFFF</c>, the table
-/// itself ended with <c>$FFFF</c>. Only the position of each record is kept.
+/// itself ended with <c>$FFFF</c>. <see cref="Import"/> keeps only the position of each record,
+/// <see cref="ImportPlacements"/> its facing and actscript address too.
 /// </remarks>
 public static class NeutralBattleEntitiesImporter
 {
@@ -43,11 +45,28 @@
     private const int MapTileSize = 64;
 
     /// <summary>
+    /// A neutral entity together with the rest of what its table record says about it.
+    /// </summary>
+    /// <param name="Entity">The battle and position of the entity.</param>
+    /// <param name="Facing">The facing as stored in the record, 0-3.</param>
+    /// <param name="Actscript">The actscript address, known only to lie inside the ROM.</param>
+    public readonly record struct Placement(NeutralBattleEntity Entity, int Facing, uint Actscript);
+
+    /// <summary>
     /// Imports the neutral entities of every battle in the table.
     /// </summary>
     public static ImmutableArray<NeutralBattleEntity> Import(RomImage rom)
     {
-        var builder = ImmutableArray.CreateBuilder<NeutralBattleEntity>();
+        return ImmutableArray.CreateRange(ImportPlacements(rom), placement => placement.Entity);
+    }
+
+    /// <summary>
+    /// Imports the neutral entities of every battle in the table with their facing and actscript
+    /// address, in the same order as <see cref="Import"/>.
+    /// </summary>
+    public static ImmutableArray<Placement> ImportPlacements(RomImage rom)
+    {
+        var builder = ImmutableArray.CreateBuilder<Placement>();
         uint a = Table;
         while (true)
         {
@@ -111,15 +130,16 @@
                         $"Neutral battle entity {builder.Count}: facing {facing}, expected 0-3.");
                 }
 
-                // Bytes +4 to +7 are read as one long and only compared with the ROM length; they
-                // are not kept.
-                if (rom.U32(a + 4) >= (uint)rom.Length)
+                // Bytes +4 to +7 are read as one long. It is only compared with the ROM length; what
+                // it points at is not checked.
+                uint actscript = rom.U32(a + 4);
+                if (actscript >= (uint)rom.Length)
                 {
                     throw new InvalidDataException(
-                        $"Neutral battle entity {builder.Count}: actscript {rom.U32(a + 4):X} is outside the ROM.");
+                        $"Neutral battle entity {builder.Count}: actscript {actscript:X} is outside the ROM.");
                 }
 
-                builder.Add(new NeutralBattleEntity(battle, x, y));
+                builder.Add(new Placement(new NeutralBattleEntity(battle, x, y), facing, actscript));
                 a += EntitySize;
             }
         }
